The customer type dialog asks for a single number, yet it can only be confirmed or dismissed through its toolbar buttons. Pressing Enter in the editor should do what Save does, and Escape should do what Close does, so that users can finish without the mouse.

The page reads one integer and stores it in `SeriesUpdateHelper.CustomerType`. OnLoad attaches the two toolbar handlers, and a Click on a toolbar button is the only way the page itself offers to save or close. The dialog is opened from several places, including the product update code, so typing a number and then reaching for the mouse is a recurring cost. The base class may already react to some keys, which still has to be checked, but nothing in this page ties Enter or Escape to its own buttons.

I override `ProcessCmdKey`, because it runs before the focused control handles the key. A KeyDown handler on `txtCustomType` would depend on how that editor forwards keys from any inner control. For the action itself I use `PerformClick` on the existing buttons rather than calling the handlers directly. A button that is disabled or unavailable then stays inert for the keyboard too, and the checks and error handling behind Save and Close are reused as they are.

Enter counts only while `txtCustomType` contains the focus, so it does not trigger a save when focus is on the toolbar. Escape works wherever the focus is inside the page. Both comparisons use the whole `keyData` value, so Ctrl+Enter or Shift+Escape still goes to the base method. If the editor uses Enter for something of its own, that use is lost here. This is probably harmless for a plain integer field, but it is worth trying by hand.

Take the input 12 followed by Enter. At present this page does nothing of its own with the key, and the user still has to click Save. With the override, Save is clicked, `CustomerType` becomes 12 and the page closes. With 12 followed by Escape, the page closes and `CustomerType` keeps its earlier value. A test should pin down both cases, and also that Enter does nothing when the Save button is disabled. The header comment describes how the page is operated, so it should mention the two keys.

@@ -3,7 +3,8 @@
  * SeriesUpdate.SeriesUpdateHelper.CustomerType. OnLoad attaches the two toolbar handlers, and
  * PreShowPage raises the page-ready notification after the base preparation. Save checks the
  * editor's Value4DB, writes the parsed value and closes. Close dismisses the page without writing
- * anything. Any exception from either handler is shown as an error message instead of propagating.
+ * anything. Enter in the editor acts as Save, and Escape acts as Close. Any exception from either
+ * handler is shown as an error message instead of propagating.
  */
 using ZalveZa.UIBase;
 using ZalveZa.BaseType;
@@ -45,6 +46,23 @@
             // respond only once the page has loaded.
             this.toolButton_Close.Click += new EventHandler(toolButton_Close_Click);
             this.toolButton_Save.Click += new EventHandler(toolButton_Save_Click);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick goes through the buttons, so a disabled button also ignores its key.
+            if (keyData == Keys.Enter && this.txtCustomType.ContainsFocus)
+            {
+                this.toolButton_Save.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.toolButton_Close.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void PreShowPage()
